Power-of-ten unit factors are not recognised reliably when decimal places are worked out. A factor of 0 counts as a power of ten and can yield a meaningless number of places, while a computed factor such as 0.1 × 0.1 is rejected over a floating-point rounding error and gets every available place. Both should be judged correctly, with ordinary factors like 1000 or 0.001 giving the same places as today.

IsPow10 truncates the base-ten logarithm to an exponent, raises 10 to it, rounds that to 12 decimals and demands exact equality. For 0 the logarithm is negative infinity, the cast typically gives int.MinValue, and 10 to that power is 0, so 0 equals 0 and the method answers true. At the other end, 0.1 * 0.1 is stored as 0.010000000000000002, which never equals the rounded 0.01, so a genuine power of ten is refused because of its last bit.

ValidDecimalPlace turns both mistakes into wrong results. With unitFactor 0, realDecPlace 1 and availableDecPlace 3, the step dec is 0, 1 / dec is infinite, and casting its logarithm to int is not defined by the language; where it yields int.MinValue, the cap lets that through as the number of places. With unitFactor 0.1 * 0.1, realDecPlace 0 and availableDecPlace 5, the factor takes the fallback branch and 5 comes back, although a step of 0.01 needs only 2.

I want one notion of the exponent shared by both methods. The logarithm is rounded to the nearest whole number rather than truncated, so a result a hair under an integer cannot lose a place. IsPow10 then compares value and power with a relative tolerance of 1e-12. An absolute tolerance would be too loose for tiny factors and too strict for large ones, and the present rounding to 12 decimals has a similar flaw: it flattens 1e-13 to 0. Simply rejecting 0 inside ValidDecimalPlace would leave IsPow10 wrong for anyone else asking, and a settings calculator does call it directly to check a multiplier.

Once the factor is known to be a power of ten, the places follow from integer arithmetic: realDecPlace minus the exponent, no lower than 0 and no higher than availableDecPlace. This also matters for the tolerance, because going back through dec and a truncated logarithm would expose the count to the same rounding noise. Factor 1000 with realDecPlace 1 gives 1 - 3 = -2, hence 0 as now; factor 1 with realDecPlace 2 gives 2 if two places are available, also as now. The 0.1 * 0.1 case gives 0 + 2 = 2. A factor of 0 is no longer a power of ten, so it gets the available places, 3 in the example, like 3.6 does.

Negative values and NaN must still be refused, and the check for a value above 0 covers both; infinity fails the comparison whichever exponent the cast produces. The one loosening is that a value within one part in 10^12 of a power of ten now passes, far finer than any unit factor needs. Tests should pin 0, -10, 3.6, 1000, 0.001 and 0.1 * 0.1 for IsPow10, and for ValidDecimalPlace the two failing inputs above alongside the unchanged 1000 and 1 cases, including one where availableDecPlace is the limit.

@@ -333,40 +333,43 @@
                 throw new ArgumentOutOfRangeException("realDecPlace");
             if (availableDecPlace < 0)
                 throw new ArgumentOutOfRangeException("availableDecPlace");
-            // A factor such as 3.6 is not a power of ten, so its step cannot be counted in whole
-            // places, and the available places are used as they are.
+            // A factor such as 3.6 or 0 is not a power of ten, so its step cannot be counted in
+            // whole places, and the available places are used as they are.
             int validDecPlace;
             // if unitFactor can not be described as power of 10, use the available decPlace
             if (!IsPow10(unitFactor))
                 validDecPlace = availableDecPlace;
             else
             {
-                // dec is the step of the last desired decimal after scaling. With unitFactor 1000
-                // and realDecPlace 1 it is 0.1 × 1000 = 100; being at least 1, it needs no places.
-                double dec = Math.Pow(10, -realDecPlace) *  unitFactor;
-                if (dec >= 1)//no decimal place needed
+                // Each power of ten in the factor takes one place away from the desired ones, or
+                // adds one when the exponent is negative. unitFactor 1000 with realDecPlace 1
+                // gives 1 - 3 = -2, so no places; unitFactor 0.01 with realDecPlace 0 gives 2.
+                int neededDecPlace = realDecPlace - Pow10Exponent(unitFactor);
+                if (neededDecPlace <= 0)//no decimal place needed
                     validDecPlace = 0;
                 else
-                {
-                    // Counts the places of the step, truncated, and caps them at the available
-                    // places. unitFactor 1 with realDecPlace 2 gives a step of 0.01 and log10(100)
-                    // = 2, so 2 places if 2 are available.
-                    validDecPlace = (int)Math.Log10(1 / dec);
-                    validDecPlace = (validDecPlace <= availableDecPlace) ? validDecPlace : availableDecPlace;
-                }
+                    validDecPlace = Math.Min(neededDecPlace, availableDecPlace);
             }
             return validDecPlace;
         }
 
         public static bool IsPow10(double value)
         {
-            // Truncates log10 to a whole exponent and compares 10 to that power, rounded to 12
-            // decimals, with the value. 1000 gives exponent 3 and matches; 3.6 gives exponent 0,
-            // and 1 ≠ 3.6.
-            int exp = (int)Math.Log10(value);
-            double pow = Math.Pow(10, exp);
-            pow = Math.Round(pow, 12);
-            return (value == pow);
+            const double relTolerance = 1e-12;
+            // No power of ten is zero or negative; NaN ends here as well.
+            if (!(value > 0))
+                return false;
+            // Compares the value with the nearest power of ten. The tolerance is relative, so a
+            // computed factor such as 0.1 × 0.1 = 0.010000000000000002 still matches 0.01, while
+            // 3.6 is compared with 10 and fails.
+            double pow = Math.Pow(10, Pow10Exponent(value));
+            return Math.Abs(value - pow) <= pow * relTolerance;
+        }
+
+        // Exponent of the power of ten nearest to a positive value: 1000 gives 3, 0.01 gives -2.
+        private static int Pow10Exponent(double value)
+        {
+            return (int)Math.Round(Math.Log10(value));
         }
 
         #region clauculate scale related methods
